Every ball in this level's timeline is spawned by its own hand-copied block, and each block repeats the same threshold, already-spawned and pause checks around a single position. That buries the timeline: seeing what appears when means reading past the same condition eleven times, and a slip in any one copy would break only that ball. Rewrite the timeline so the spawning rule is stated once and each ball reads as one entry with its time, kind and position. Play must not change: same balls, times, positions, order and pause behaviour.

Update holds the whole timeline as a run of eleven if blocks. Each one compares time with a number, checks that its own flag is still false, checks that guiMG.pause is false, instantiates a ball with Quaternion.identity, and sets the flag. Only four things differ from block to block: the flag, the second, the prefab and the position. Everything else is the same text copied eleven times, down to the spacing quirk in guiMG. pause, which some copies have and others do not.

The cost shows when someone tunes the level. The useful facts, such as an orange ball at 12 seconds at (175, 65, 96), sit inside five lines of ceremony. The flag also has to be typed twice per block, once in the condition and once in the assignment. If a pasted block tests break9 but sets break10, one ball spawns on every frame and another never appears, and nothing in the structure makes that hard to do.

So I want the rule in one place and the timeline as a list of short statements. A private method, SpawnWhenDue, takes the flag by reference along with the second, the prefab and the position. It keeps the same three-part condition and the same two actions. Each block then becomes one call, and the flag is named once per ball, which rules out the mismatched pair.

The obvious alternative is an array of spawn entries walked by a loop. It would also let the target count come from the array length instead of the literal 11 in Start. But the prefabs are instance fields, so the array has to be built at runtime, and it needs a small entry type and its own record of what has spawned. That is more machinery than a fixed list of eleven calls deserves, and the calls already read like a table.

A single index pointing at the next spawn is another option, but it adds an assumption the present code does not make: that entries are written in time order. Today a block added out of order still fires at its own second. Separate flags keep that property, so I leave break1 to break11 as they are and only hand them over by reference.

The pause check needs some care. The clock only advances when guiMG.pause is false, so it is tempting to return early from Update and drop the check from the spawn rule. The existing code, though, reads pause again before every ball. If a freshly created ball changed that value while waking up, the later balls in the same frame would see it. That is probably rare, but reading pause inside SpawnWhenDue keeps the behaviour exact at no cost.

The order of the two actions matters as well. Today the flag is set after Instantiate returns. If a prefab field were left unassigned, Instantiate would throw, the flag would stay false, and the block would try again on the next frame. Setting the flag first would turn that repeated error into a single one. I keep Instantiate first and the flag second, so a badly set up scene fails in the same way as before.

Take a frame where time goes from 14.99 to 15.01 with pause false and the earlier balls already placed. Under the present lines, the blocks for break6, break7 and break8 all pass, giving orange balls at (31, 65, 230), (-118, 65, 204) and (171, 65, 161), in that order. Under the new lines, the three calls with 15 run in the same order and each passes 15.01 >= 15 with its flag false, so the same three balls appear in that frame. On the next frame all three flags are true and nothing happens.

Now take time at 22.5 with pause true. The clock does not move, the break11 block fails at 22.5 >= 23, and no brown ball appears. With the new call, the comparison in SpawnWhenDue is the same and gives the same result. Once play resumes and the clock reaches 23, the brown ball appears at (26, 65, 161), exactly once.

The thresholds are written as integers and currently get converted to float in the comparison with time. Passing them to a float parameter performs the same conversion at the call, and values this small are exact, so the boundary stays inclusive and lands on the same frame. The position arguments are now built on every frame even when nothing is due, but Vector3 is a struct, so this creates no garbage, and eleven of them per frame is trivial.

Some comments have to follow the code. The header describes spawn blocks being checked in turn, and the summary above the flags speaks of one latch per block; both should talk about spawns instead. The remark that three blocks share 15 seconds currently sits after the first of the three, so I move it above the whole group, where it describes what follows. The remark about the brown ball stays true as it stands.

Nothing outside the class needs to adapt. The new method is private, Start keeps setting the target count to 11, and there are still eleven spawns to match it. I group the calls by their place on the timeline, with the trio at 15 and the pair at 19 standing together, so the shape of the level can be seen at a glance.

A play mode test should pin down the points where a rewrite could slip. It should step the clock past each threshold and check the prefab and position of every new ball, confirm that 15 seconds yields three and 19 yields two, and confirm that no ball is created twice. It should also hold pause just before a threshold and check that nothing spawns until play resumes. By the end there should be ten orange balls and one brown.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's spawn timeline: ten orange balls and then one brown ball at fixed positions.
  * Start sets the shared manager's target count, and Update moves a pause-aware clock forward
- * before checking each latched spawn block in turn. A block fires on the first frame the clock
- * reaches its threshold, and its flag keeps it from firing again.
+ * before passing each spawn in turn to SpawnWhenDue, which holds the shared timing rule. A ball
+ * appears on the first unpaused frame the clock reaches its second, and its flag keeps it from
+ * appearing again.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private float time;
 	
 	/// <summary>
-	/// One latch per spawn block, set true as soon as that block instantiates.
+	/// One latch per spawn in Update, set true as soon as its ball is instantiated.
 	/// </summary>
 	private bool break1;
 	private bool break2;
@@ -42,79 +43,42 @@
         guiMG. numberOfTargets = 11;
 	}
 	
+	/// <summary>
+	/// Places one ball the first time the clock has reached the given second while unpaused.
+	/// The latch is set only after the ball exists, and stops any further copies.
+	/// </summary>
+	private void SpawnWhenDue (ref bool spawned, float second, GameObject ball, Vector3 position)
+	{
+		if (time >= second && spawned == false && guiMG.pause == false) 
+		{
+			Instantiate (ball, position, Quaternion.identity);
+			spawned = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		// Paused frames add nothing, so thresholds count only play time.
 		if(guiMG.pause == false) 	time += Time.deltaTime;
 
-		if (time >= 3 && break1 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (50, 65, 80), Quaternion.identity);
-			break1 = true;
-		}
+		SpawnWhenDue (ref break1, 3, OrangeBall, new Vector3 (50, 65, 80));
+		SpawnWhenDue (ref break2, 5, OrangeBall, new Vector3 (-118, 65, 60));
+		SpawnWhenDue (ref break3, 7, OrangeBall, new Vector3 (23, 66.5f, 120));
 
-		if (time >= 5 && break2 == false && guiMG.pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-118, 65, 60), Quaternion.identity);
-			break2 = true;
-		}
+		SpawnWhenDue (ref break4, 10, OrangeBall, new Vector3 (-156, 65, 173));
+		SpawnWhenDue (ref break5, 12, OrangeBall, new Vector3 (175, 65, 96));
 
-		if (time >= 7 && break3 == false && guiMG.pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (23, 66.5f, 120), Quaternion.identity);
-			break3 = true;
-		}
+		// Three balls share the 15 s threshold and spawn together in one frame.
+		SpawnWhenDue (ref break6, 15, OrangeBall, new Vector3 (31, 65, 230));
+		SpawnWhenDue (ref break7, 15, OrangeBall, new Vector3 (-118, 65, 204));
+		SpawnWhenDue (ref break8, 15, OrangeBall, new Vector3 (171, 65, 161));
 
-		if (time >= 10 && break4 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-156, 65, 173), Quaternion.identity);
-			break4 = true;
-		}
-
-		if (time >= 12 && break5 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (175, 65, 96), Quaternion.identity);
-			break5 = true;
-		}
-
-		if (time >= 15 && break6 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (31, 65, 230), Quaternion.identity);
-			break6 = true;
-		}
-
-		// Three blocks share the 15 s threshold and spawn together in one frame.
-		if (time >= 15 && break7 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-118, 65, 204), Quaternion.identity);
-			break7 = true;
-		}
-
-		if (time >= 15 && break8 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (171, 65, 161), Quaternion.identity);
-			break8 = true;
-		}
-
-		if (time >= 19 && break9 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (183, 65, 56), Quaternion.identity);
-			break9 = true;
-		}
-
-		if (time >= 19 && break10 == false && guiMG. pause == false) 
-		{
-			Instantiate (OrangeBall, new Vector3 (-256, 65, 39), Quaternion.identity);
-			break10 = true;
-		}
+		SpawnWhenDue (ref break9, 19, OrangeBall, new Vector3 (183, 65, 56));
+		SpawnWhenDue (ref break10, 19, OrangeBall, new Vector3 (-256, 65, 39));
 
 
         // Last spawn and the only brown one, at 23 s, four seconds after the 19 s pair.
-        if(time >= 23 && break11 == false && guiMG. pause == false)
-        {
-            Instantiate(BrownBall, new Vector3(26, 65, 161), Quaternion.identity);
-            break11 = true;
-        }
+        SpawnWhenDue (ref break11, 23, BrownBall, new Vector3 (26, 65, 161));
 	}
 }
